The paged list overload that lets callers choose the field list only works when every model column is selected. Requesting just a few columns, such as the code and name for a dropdown, makes the mapping fail. Callers should be able to select a narrower field list and still get models back.

The second paged GetList overload passes a caller-supplied TableName and FieldName to SqlHelper.PageList and maps the resulting rows through the private GetModel(DataRow). That mapper reads SXDM, SXMC, XTMR, BYZD1, BYZD2, BYZD3 and BYZD4 by indexer unconditionally. Only SX_MC is treated as optional, through its try/catch. So the freedom to choose FieldName is only half real. Any list without all seven columns makes the DataRow indexer throw, and because the throw happens inside GetList(DataSet), the whole page is lost rather than one property.

I want every column except SXDM to be optional in the mapper. SXDM stays required because it is the key handed to the pager and the identity of the model. I check r.Table.Columns once and assign each property only when its column exists. DataColumnCollection comes from System.Data, which is already imported, so no new dependency is needed. I prefer an explicit Contains check over copying the SX_MC try/catch pattern onto six more lines. A catch-all would also swallow real conversion failures in SqlHelper.GetInt or GetDecimal, and those should still surface. I leave the SX_MC block as it is, since changing how it swallows errors is outside this task. The summary on the overload also says only that extra columns can be mapped, so it needs a sentence saying columns may now be left out.

When all columns are present, which covers GetModel(string), the unpaged GetList and the first paged overload, every Contains check is true and the result is the same as today. For a field list of "SXDM,SXMC", the present code throws an ArgumentException when it reaches r["XTMR"] on the first row, and the caller gets nothing. With the change, each row gives a model with SXDM and SXMC filled in, and XTMR, BYZD1 to BYZD4 left at whatever the model initialises them to. A list that omits SXDM still throws, as it does now.

A test should pin down three cases: a narrow field list maps without error and leaves the omitted properties at their defaults; a full field list gives the same models as before; and a missing SXDM still fails.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// This works like the overload above, but the caller chooses the table and field list.
-        /// That lets a source with extra columns, such as SX_MC, be mapped.
+        /// That lets a source with extra columns, such as SX_MC, be mapped. The field list may also
+        /// leave out any column except SXDM; the omitted properties keep the model's defaults.
         /// </summary>
         public IList<Model.FJSX3> GetList(int pageSize, int pageIndex, string TableName, string FieldName, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
         {
@@ -199,13 +200,22 @@
         private Model.FJSX3 GetModel(DataRow r)
         {
             Model.FJSX3 model = new Model.FJSX3();
+            // SXDM is always required. The other columns are mapped only when the row carries
+            // them, so a caller-chosen field list may leave them out.
+            DataColumnCollection columns = r.Table.Columns;
             model.SXDM = SqlHelper.GetString(r["SXDM"]);
-            model.SXMC = SqlHelper.GetString(r["SXMC"]);
-            model.XTMR = SqlHelper.GetString(r["XTMR"]);
-            model.BYZD1 = SqlHelper.GetString(r["BYZD1"]);
-            model.BYZD2 = SqlHelper.GetString(r["BYZD2"]);
-            model.BYZD3 = SqlHelper.GetInt(r["BYZD3"]);
-            model.BYZD4 = SqlHelper.GetDecimal(r["BYZD4"]);
+            if (columns.Contains("SXMC"))
+                model.SXMC = SqlHelper.GetString(r["SXMC"]);
+            if (columns.Contains("XTMR"))
+                model.XTMR = SqlHelper.GetString(r["XTMR"]);
+            if (columns.Contains("BYZD1"))
+                model.BYZD1 = SqlHelper.GetString(r["BYZD1"]);
+            if (columns.Contains("BYZD2"))
+                model.BYZD2 = SqlHelper.GetString(r["BYZD2"]);
+            if (columns.Contains("BYZD3"))
+                model.BYZD3 = SqlHelper.GetInt(r["BYZD3"]);
+            if (columns.Contains("BYZD4"))
+                model.BYZD4 = SqlHelper.GetDecimal(r["BYZD4"]);
             // Only some sources carry SX_MC. When the column is absent the indexer throws, and the
             // empty catch leaves SX_MC unset. Any other failure while reading it is swallowed too.
             try
